The gaze UI can be aimed without hands, but nothing can be activated without pressing the interact button, so a player who cannot reach or use that button is stuck at every menu. Let a steady look at one item click it after a configurable wait. It should click once per look, and looking at a different item should start the wait again. Other scripts should be able to read how far the wait has got, so a reticle can show it. Keep it off unless a wait is set, so existing scenes behave as they do today.

Selection here already works by gaze alone: while the aim rests on an item, OnSelect runs on it every frame and m_CurrentItem holds it. Activation does not. The only path to OnClick is the check on InteractButtonDown, so a player can highlight an item for as long as they like and nothing further happens. The class knows which item is being looked at, but it keeps no record of how long that has lasted, and that missing piece of state is the real gap.

The timing belongs in this class and not in the items. Each item does receive OnSelect every frame and could count for itself, but then every implementation would need its own timer, its own once-only flag and its own way to play uiSound. The existing comment says items that must react only once keep their own flag, as WeaponItem does; spreading a second flag of that kind across all items is what I want to avoid. One timer beside m_CurrentItem covers every item.

The wait is a public float, dwellTime, in the same style as layerMask and uiSound, with a default of zero that means off. MainScene creates the selector with AddComponent and sets only the mask and the sound, so it gets zero and keeps button-only clicking. With zero the counting method returns false before it touches the timer, and the click condition comes down to InteractButtonDown as it is now.

I do not want a second click path. The counting method only reports that the wait is complete, and Update carries that in a local which joins the existing button condition with an or. A press that lands on the same frame as a completed wait therefore gives one OnClick and one sound. Calling OnClick straight from the aiming code would make two in that case, and it would duplicate the audio call with its 0.4 volume.

A single click per look needs more than the timer, because once the elapsed time passes the limit it would stay past it and click on every frame. So any click marks the dwell as spent, and a spent dwell does not count. I set the mark inside the shared click block so that a button press uses it up too. Otherwise a player who presses the button half a second into the wait would see the item fire again by itself shortly afterwards, which on a toggle would undo what they just did.

The wait restarts when the aimed item differs from the one held, and that comparison has to run before m_CurrentItem is overwritten. It deliberately leaves out the null test that the deselect condition has, so that arriving from no item at all also starts from zero. It matters most when a click swaps one menu for another under the same gaze: the new item is a different object, so it gets a full wait and is not clicked at once. A UI surface with no item on it gives null, which also differs from a held item, so the timer is cleared there as well.

Take dwellTime at 1.5 and steady frames of 0.25 seconds. Today six frames on an item give six OnSelect calls and no click. With the timer the elapsed value climbs by 0.25 per frame, reaches 1.5 on the sixth, and that frame clicks once; the seventh and later frames do nothing more. If the aim moves to another item after four frames, the 1.0 collected is dropped, and the new item needs six frames of its own.

While the game is paused or a cutscene plays, aiming is frozen, and since the counting sits with the aiming, it freezes too. The elapsed time is held, and no dwell click can happen in that state. The button still reaches the held item as the comment describes, and such a press spends the dwell, so resuming does not click the item again. For a reticle, DwellProgress gives the fraction between 0 and 1, and reads zero when the feature is off, when no item is held, or once the dwell is spent.

A test should pin down that zero never clicks without the button, that a long look clicks exactly once, that a press in the middle of the wait prevents the automatic click, and that moving to another item restarts the count. One more case is worth checking: looking away to empty space and back at the same item should allow a second click. That relies on the held item being cleared when the ray leaves the UI, which is probably so, since the held item is meant to follow the aim.

@@ -3,7 +3,9 @@
  * axis, filtered by layerMask, and treats hits on the "UI" layer as the aimed item. It finds the
  * item's IUiItem on the hit object or a parent, deselects the previous item when the target
  * changes and calls OnSelect on the new one every frame. It also reports on GameController whether
- * a UI hit exists. The interact button clicks the current item and plays uiSound.
+ * a UI hit exists. The interact button clicks the current item and plays uiSound. When dwellTime
+ * is above zero, keeping the aim on one item for that many seconds clicks it in the same way,
+ * once per look.
  */
 using UnityEngine;
 
@@ -11,10 +13,30 @@
 {
     public LayerMask layerMask;
     public GameObject uiSound;
+    // Seconds of steady aim that click an item without the interact button. Zero turns this off.
+    public float dwellTime = 0f;
     private IUiItem m_CurrentItem;
+    private float m_DwellElapsed;
+    // Set by every click, so that an item is not clicked again by dwell during the same look.
+    private bool m_DwellSpent;
+
+    // How far the current dwell has got, from 0 to 1, for a reticle to draw. It reads 0 when no
+    // dwell is running, which includes the rest of a look after a click.
+    public float DwellProgress
+    {
+        get
+        {
+            if (dwellTime <= 0f || m_DwellSpent || m_CurrentItem == null)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(m_DwellElapsed / dwellTime);
+        }
+    }
 
     private void Update()
     {
+        bool dwellClick = false;
         GameObject cameraInstance = Singleton<GameSettings>.Instance.mainCamera;
         
         // Aiming is frozen while the game is paused or a cutscene plays. The click check below is
@@ -37,6 +59,13 @@
                         currentItem = obj.GetComponentInParent<IUiItem>();
                     }
 
+                    // A new target starts its own dwell, also when nothing was held before.
+                    if (m_CurrentItem != currentItem)
+                    {
+                        m_DwellElapsed = 0f;
+                        m_DwellSpent = false;
+                    }
+
                     if (m_CurrentItem != null && m_CurrentItem != currentItem)
                     {
                         m_CurrentItem.OnDeselect();
@@ -48,6 +77,7 @@
                         // must react only once keep their own flag, as WeaponItem does.
                         currentItem.OnSelect();
                         m_CurrentItem = currentItem;
+                        dwellClick = AdvanceDwell();
                     }
                 }
                 else
@@ -71,13 +101,28 @@
             }
         }
 
-        if (Singleton<GameInput>.Instance.InteractButtonDown)
+        if (Singleton<GameInput>.Instance.InteractButtonDown || dwellClick)
         {
             if (m_CurrentItem != null)
             {
+                // A button press uses up the dwell too, or the item would soon be clicked twice.
+                m_DwellSpent = true;
                 m_CurrentItem.OnClick();
                 Singleton<AudioManager>.Instance.Play(uiSound, Vector3.zero, 0.4f);
             }
         }
     }
+
+    // Adds this frame to the aim time and returns true once the dwell is complete. The click that
+    // follows marks the dwell as spent, which stops the counting.
+    private bool AdvanceDwell()
+    {
+        if (dwellTime <= 0f || m_DwellSpent)
+        {
+            return false;
+        }
+
+        m_DwellElapsed += Time.deltaTime;
+        return m_DwellElapsed >= dwellTime;
+    }
 }
